The menu tests cover too little, and the sign-in tests leave state behind. The world-end theory checks only world 3 and world 9, so the first and last worlds that should advance are never tested. Nothing checks that a news version, once seen and dismissed, stays hidden on the next menu load, or that a later version shows again. Nothing checks that progress saved to the cloud is read back by a later sign-in. The sign-in environment variables and temporary save folders outlive their test, so later tests depend on run order. Fill these gaps and make each test clean up after itself.

I start with sign-in, because its setup leaks. The successful sign-in test creates a temporary directory, writes "40" into its "Progress" file and sets GPGS_SAVES and GPGS_ACCOUNT with Environment.SetEnvironmentVariable. Nothing undoes any of that. The variables belong to the process, so they carry over to every later test in the run. The directory also stays on disk.

The failing sign-in test defends itself only partly. It clears GPGS_ACCOUNT but leaves GPGS_SAVES pointing at whatever folder ran last. Whether that matters depends on the order xUnit picks, and a test suite should not depend on that. Dispose is already the per-test hook, since it disposes the NewsServer, so it is the right place to clear both variables and delete the folder.

For that, the folder path has to move from a local to a field. I add a field named saves and a small UseCloudSave(progress, account) helper. The helper creates the folder, writes the progress text, and sets both variables. Dispose clears the variables and deletes the folder with Directory.Delete(saves, true) when saves is not null. The existing test keeps reading Path.Combine(saves, "Progress"), so its later lines need no change; the name now resolves to the field. That test still resets loadedData itself and still asserts "Log in" before pressing the button and an active loading screen right after, because those intermediate checks are its point.

The failing test now also goes through UseCloudSave("40", null). That makes its situation explicit: a cloud save exists, but no account is set. Setting a variable to null removes it, which is what the old line did, so the failure path is reached the same way. I add one check to it. After a failed sign-in, "Achievement Check(Clone)" must not exist. The successful test asserts that object exists after sign-in, and the "(Clone)" suffix suggests it is instantiated only by a successful sign-in. If the failure path created it anyway, achievements would probably run against an account that never signed in.

The second sign-in gap is the round trip. Today the test saves 50 and checks that the file reads "50", but nothing checks that the game loads that value back. I add a test that signs in against "40", sets levelUnlock to 50, calls AndroidSaveDataWriter.SaveProgress, then signs in again in a freshly loaded Main Menu. It expects 50 in both SaveProgress.levelUnlock and PlayerPrefs "LevelUnlock", and "Player One" on the button text.

That needs a sign-in helper: load the menu, wait a frame, press the button, wait three frames. It must reset AndroidSaveDataWriter.loadedData each time. The existing test's comment says that static survives, and a second sign-in in the same test would probably skip loading without the reset. I put the reset in SignIn rather than UseCloudSave, because the second sign-in reuses the same folder and never calls UseCloudSave again.

Worked through: the first sign-in leaves levelUnlock at 40, as the existing test shows. After the save the file reads "50". The second sign-in should then put 50 in both places. If the game ignored the cloud on the second sign-in, levelUnlock would stay at whatever the reloaded menu gives it, which is not necessarily 50.

Next is the world-end theory. Its name promises that only the ends of worlds 1 to 8 save and advance. The data checks W3L10 → W4L1 with 30 and W9L10 staying put with 0. The W3L10 row implies the saved value is the world number times ten. The two bounds of the range are the likeliest to be wrong if the scene-name parsing is off by one, or only handles one-digit worlds in some places. So I add W1L10 → W2L1 with 10 and W8L10 → W9L1 with 80. Each row goes through the same steps as the others: load the scene, wait a frame, add the "World End" object, wait a frame. The rows expect exactly what the method body asserts: the active scene name, the PlayerPrefs value and SaveProgress.levelUnlock. I update the summary to explain the rows, since it currently lists only two.

The news tests have a similar hole. The first test shows version 3 when nothing is stored and then dismisses it. The theory shows that version "0" against the stored default of 0 does nothing. What the feature exists for is never tested: after a player dismisses news, reloading the menu must not show it again, and a later version must show again.

I add a test that stays within one test's PlayerPrefs. It serves version 3, loads the menu, lets three frames run and dismisses the notification. It reloads the menu and expects NewsVersion to stay 3 and "News" to be absent. It then sets server.version to "4", reloads, and expects NewsVersion 4, the "Update" title and the done button selected.

Walking through it: on the first load the stored value goes from 0 to 3 and the panel shows. On the reload the served 3 equals the stored 3, so it should behave like the "0" row and show nothing. On the third load 4 is newer than 3, so it should behave like the first news test. This relies on the NewsServer reading its version field on each request rather than once when it starts. That is probably so, since tests set the field after construction, but it still has to be checked. Because the test sets the stored value only by loading the menu, it does not care how PlayerPrefs is seeded between tests.

That test serves the same JSON body as the first news test. Copying the escaped string would duplicate a long literal and its link, so I move it into a private const named UpdateNews and use it in both. The first test's body and assertions stay the same. For version 4 I serve the same body again. The title "Update" showing after the reload is enough to prove the panel came back. A second body would only add another escaped literal to keep in sync.

I considered turning the round trip into rows of the existing news theory. The theory loads the menu once per row, though, so a sequence of loads does not fit its shape. A plain Fact reads better for it.

I also considered asserting in the failing test that levelUnlock is not 40. That depends on how PlayerPrefs and SaveProgress start in a fresh test, which no test here controls. The check would be fragile, so I leave it out and rely on the absent achievement check.

Nothing else should change. The first sign-in test keeps every assertion, including the intermediate loading-screen checks. The news theory's rows are unchanged, and no assertion is dropped or loosened anywhere. The edge case for cleanup is a test that never calls UseCloudSave. There saves stays null, so Dispose deletes nothing, while clearing the two variables is harmless. Tests that call UseCloudSave get a fresh folder, and no test calls it more than once.

@@ -22,7 +22,48 @@
     /// </summary>
     private readonly NewsServer server = new NewsServer();
 
-    public void Dispose() => server.Dispose();
+    /// <summary>A news body with every field set, served by the news tests.</summary>
+    private const string UpdateNews = "{\"title\":\"Update\",\"text\":\"New levels\",\"link\":\"https://news.game.example/more\",\"linkText\":\"More\"}";
+
+    /// <summary>The cloud save folder made by UseCloudSave, deleted when the test ends.</summary>
+    private string saves;
+
+    public void Dispose()
+    {
+        server.Dispose();
+        // The sign-in settings are process-wide, so they are cleared before the next test.
+        Environment.SetEnvironmentVariable("GPGS_SAVES", null);
+        Environment.SetEnvironmentVariable("GPGS_ACCOUNT", null);
+        if (saves != null)
+            Directory.Delete(saves, true);
+    }
+
+    /// <summary>
+    /// Points sign-in at a fresh cloud save folder whose "Progress" file holds the given text,
+    /// signed in as the given account.
+    /// </summary>
+    private void UseCloudSave(string progress, string account)
+    {
+        saves = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(saves, "Progress"), progress);
+        Environment.SetEnvironmentVariable("GPGS_SAVES", saves);
+        Environment.SetEnvironmentVariable("GPGS_ACCOUNT", account);
+    }
+
+    /// <summary>
+    /// Loads the Main Menu, presses the sign-in button and lets the sign-in finish. loadedData is
+    /// static and survives between sign-ins, so it is reset first.
+    /// </summary>
+    private static GooglePlayLogInButton SignIn()
+    {
+        AndroidSaveDataWriter.loadedData = false;
+        Play.Scene("Main Menu");
+        Play.Frames(1);
+        var button = Play.Get<GooglePlayLogInButton>("Sign In Google Play");
+        button.LogInGoogleGames();
+        Play.Frames(3);
+        return button;
+    }
 
     [Fact]
     public void AdsStartUpInitialisesAdsAndRemovesItself()
@@ -35,11 +76,14 @@
     }
 
     /// <summary>
-    /// W3L10 ends world 3, so it saves 30 and loads W4L1. W9L10 saves nothing (0) and stays where
-    /// it is.
+    /// The end of world N saves N * 10 and loads the first level of world N + 1: W1L10 and W8L10
+    /// are the first and last worlds that do so, and W3L10 saves 30 and loads W4L1. W9L10 saves
+    /// nothing (0) and stays where it is.
     /// </summary>
     [Theory]
+    [InlineData("W1L10", "W2L1", 10)]
     [InlineData("W3L10", "W4L1", 30)]
+    [InlineData("W8L10", "W9L1", 80)]
     [InlineData("W9L10", "W9L10", 0)]
     public void OnlyTheEndOfWorlds1To8SavesTheNextWorldAndLoadsIt(string scene, string next, int levelUnlock)
     {
@@ -59,10 +103,7 @@
     {
         // Sign-in reads its cloud save folder and account from environment variables; the file
         // "Progress" holds 40.
-        string saves = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(saves, "Progress"), "40");
-        Environment.SetEnvironmentVariable("GPGS_SAVES", saves);
-        Environment.SetEnvironmentVariable("GPGS_ACCOUNT", "Player One");
+        UseCloudSave("40", "Player One");
         // loadedData is static and survives between tests, so it is reset before the load.
         AndroidSaveDataWriter.loadedData = false;
         Play.Scene("Main Menu");
@@ -88,10 +129,24 @@
     }
 
     [Fact]
+    public void ProgressSavedToTheCloudIsLoadedByTheNextSignIn()
+    {
+        UseCloudSave("40", "Player One");
+        SignIn();
+        Play.Get<SaveProgress>("Save Progress").levelUnlock = 50;
+        AndroidSaveDataWriter.SaveProgress();
+        // A second sign-in in a freshly loaded menu reads back the file it just wrote.
+        SignIn();
+        Assert.Equal(50, Play.Get<SaveProgress>("Save Progress").levelUnlock);
+        Assert.Equal(50, PlayerPrefs.GetInt("LevelUnlock"));
+        Assert.Equal("Player One", Play.Get<Text>("Sign In Google Play Text").text);
+    }
+
+    [Fact]
     public void SignInWithoutAnAccountFails()
     {
-        // With no account set, the sign-in fails.
-        Environment.SetEnvironmentVariable("GPGS_ACCOUNT", null);
+        // With a cloud save but no account set, the sign-in fails.
+        UseCloudSave("40", null);
         Play.Scene("Main Menu");
         Play.Frames(1);
         var button = Play.Get<GooglePlayLogInButton>("Sign In Google Play");
@@ -100,6 +155,8 @@
         Assert.False(button.GPGSloadingScreen.activeSelf);
         Assert.Equal(Color.red, Play.Get<Image>("Sign In Google Play Logo").color);
         Assert.Equal("Login failed", Play.Get<Text>("Sign In Google Play Text").text);
+        // A failed sign-in loads no cloud save, so no achievement check is started.
+        Assert.Null(GameObject.Find("Achievement Check(Clone)"));
     }
 
     [Fact]
@@ -107,7 +164,7 @@
     {
         // Version 3 is newer than the stored default of 0, so it is stored and its news is shown.
         server.version = "3";
-        server.news = "{\"title\":\"Update\",\"text\":\"New levels\",\"link\":\"https://news.game.example/more\",\"linkText\":\"More\"}";
+        server.news = UpdateNews;
         Play.Scene("Main Menu");
         Play.Frames(3);
         Assert.Equal(3, PlayerPrefs.GetInt("NewsVersion"));
@@ -121,6 +178,28 @@
         Assert.Null(GameObject.Find("News"));
     }
 
+    [Fact]
+    public void EachNewsVersionIsShownOnlyOnce()
+    {
+        server.version = "3";
+        server.news = UpdateNews;
+        Play.Scene("Main Menu");
+        Play.Frames(3);
+        Play.Get<NewsNotification>("News Notification").DestroyNewsNotification();
+        // Reloading the menu fetches version 3 again, which now matches the stored version.
+        Play.Scene("Main Menu");
+        Play.Frames(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("NewsVersion"));
+        Assert.Null(GameObject.Find("News"));
+        // Version 4 is newer than the stored 3, so the news is stored and shown again.
+        server.version = "4";
+        Play.Scene("Main Menu");
+        Play.Frames(3);
+        Assert.Equal(4, PlayerPrefs.GetInt("NewsVersion"));
+        Assert.Equal("Update", Play.Get<Text>("Title").text);
+        Assert.Same(GameObject.Find("News Notification Done Button"), Engine.Selected);
+    }
+
     /// <summary>
     /// Rows: version "0" matches the stored 0, so nothing happens. A missing version is answered
     /// with 404 and logs "Error: 404". Version "5" with a body that is not JSON stores 5 and shows
